Setting up the run's prefabs is harder to follow than it should be. RunPrefabs wires every saw in full inside its own loop, although coins, the ragdoll and the fly item are each built in a place of their own. The round touch area that bombs, coins, the fly item and the egg's shell need is also written out by hand four times. Make RunPrefabs read as an outline for the saws, and state the round touch area once, so that a later change cannot miss a copy. Every prefab must come out exactly as it does today.

RunPrefabs mixes two levels of detail. For the fly item it makes one call, NewFlyItem, and the wiring lives in that method. For the saws it does everything in the loop: the layer, the body, the box, the kind, the timings, the blood, the spin and the two animation frames. A reader who wants to know what the run prepares has to get past some twenty lines about one prefab before reaching the loop that hangs saws on cars.

The second weakness is repetition. The egg's shell, the bomb, the coin's Eat child and the fly item all need the same thing: a layer, a CircleCollider2D, isTrigger set to true and a radius. Each place spells it out with its own local variable, shellCollider, area, trigger or hit. The only things that differ are the object, the layer and the radius. If one copy loses its isTrigger line, that object becomes solid, and nothing in the shape of the code draws attention to it.

I deal with both together because they are the same problem, which is setup detail sitting where the intent should be. The saw wiring goes into NewSaw, named after its neighbours NewCoin and NewFlyItem. The touch area goes into TriggerCircle, which takes the object, the layer and the radius. The layer belongs in it because all four places set one, and for a trigger the layer decides what can touch it as much as the radius does.

NewSaw takes the Saw component and the key. The component alone is not enough, since the key picks the two sprites and gives the number that chooses the kind. Loading the prefab stays in the loop, so the builder receives a ready component just as NewFlyItem does. Inside it I keep the statements in their present order, so components are added in the same sequence and CaculateAnimationInfo still runs after spriteList is filled.

The kinds array moves along with the rule that uses it, so the remark about saw N and the arithmetic stay together. It is then built once per saw instead of once for the whole loop, which is four small values during setup and not worth avoiding. I considered a static readonly field and decided against it. Prefabs is a partial class, and static initialisers spread over several files have no order I want to depend on if the prefabs are themselves built during static initialisation. A local array has no such question.

Taking saw6 as an example key, the present loop parses 6, subtracts one, takes the remainder by four and gets index 1, which is Saw.SawType.fist. NewSaw does the same sum and gets the same kind, and it loads the sprites saw/saw6_1 and saw/saw6_2 as before. For saw1 the index is 0 and the kind is nomarl, in both versions. A key whose tail is not a number still fails in int.Parse, at the same point in the wiring.

For the circles, the shell is a good case. Today New makes eggAnimatte under the egg, its layer becomes ZombieLayer, and it gets a trigger circle of radius 0.5. With TriggerCircle the same child is passed in with ZombieLayer and 0.5f, and ends with the same layer, the same single collider and the same values. The coin's Eat child likewise keeps ItemLayer and 0.6, and the bomb keeps CarLayer and 1.5.

The fly item needs a little more care, because its kinematic Rigidbody2D is added between setting the layer and adding the circle. I call TriggerCircle after the body, so the order of components on the object does not change. The layer is therefore set just after the body is added and not just before. Both happen back to back in the same method, so the finished object is the same. The radius still comes from flyItem.bulletHitRange and is not turned into a constant.

Some circles should stay out of this. The coin's own collider is solid on purpose, with isTrigger set to false and a bouncy material, and it is fetched from the coin, not added. The loose pieces and the egg's two states use solid circles too. Folding them in would need a flag for solid or trigger, and the name would stop saying what the call does. The gun detector's range is a trigger as well, but it is a box with an offset and there is only one, so a shared helper would gain nothing there.

The outside surface stays as it is. RunPrefabs is called without arguments, and NewCoin is also called for the lottery coin, so both keep their signatures. The lottery coin passes through the same shared circle and gets the same Eat child as the zombies' coins. The two new methods are private statics, but since the class is spread over several files, it still has to be checked that no other part already declares NewSaw or TriggerCircle with the same parameters.

The behaviour to pin down is the finished prefabs, not the helpers. A useful test would load a saw beyond the fourth, check that its type has wrapped round, and check that its frames hold two sprites. Another would look at the coin's Eat child and at the fly item, and assert the layer, isTrigger and the radius on each. There is already a test that instantiates a zombie's coins near the car, and it probably exercises the Eat trigger, so it should keep passing without any alteration.

What I gain is modest but real. The saw loop comes down to a single statement, the wiring of a saw can be read on its own, and the meaning of a round touch area is written in one place. Someone who later adds another pickup has one call to make, and cannot forget the trigger setting, because it is no longer theirs to remember.

@@ -60,30 +60,9 @@
             }
         }
 
-        // Saw N is the Nth of the four saw kinds, cycling.
-        Saw.SawType[] kinds = { Saw.SawType.nomarl, Saw.SawType.fist, Saw.SawType.chainsaw, Saw.SawType.shoticon };
         foreach (string key in Keys("Item", "Saw"))
         {
-            Saw saw = Resources.Load<GameObject>("saw/" + key).GetComponent<Saw>();
-            saw.gameObject.layer = CarBodyLayer;
-            saw.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
-            saw.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.2f);
-            saw.type = kinds[(int.Parse(key.Substring("saw".Length)) - 1) % kinds.Length];
-            saw.keepTime = 0.5f;
-            saw.loadTime = 0.5f;
-            saw.speedAdd = new Vector2(10f, 5f);
-            saw.showout = New<BloodShowOut>("Blood", saw.transform);
-            saw.showout.gameObject.AddComponent<SpriteRenderer>();
-            GameObject animator = saw.animatorCtrl = New("Animator", saw.transform);
-            UITween spin = New<UITween>("Spin", animator.transform);
-            spin.tweenType = UITween.UITweenType.uiRotate;
-            animator.AddComponent<SawTweenCtrl>().list = new[] { spin };
-            EasySpriteFrame frames = New<EasySpriteFrame>("Frames", animator.transform);
-            frames.spriteRenderer = frames.gameObject.AddComponent<SpriteRenderer>();
-            frames.spriteDatas = frames.gameObject.AddComponent<SpriteAnimationData>();
-            frames.spriteDatas.spriteList = new List<Sprite> { Resources.Load<Sprite>("saw/" + key + "_1"), Resources.Load<Sprite>("saw/" + key + "_2") };
-            frames.spriteDatas.CaculateAnimationInfo();
-            animator.AddComponent<SawTweenCtrl2>().list = new[] { frames };
+            NewSaw(Resources.Load<GameObject>("saw/" + key).GetComponent<Saw>(), key);
         }
 
         // Each car holds each saw at its front.
@@ -104,11 +83,36 @@
         egg.breakState.layer = OnlyWithRoadLayer;
         egg.breakState.AddComponent<CircleCollider2D>().radius = 0.4f;
         egg.breakState.SetActive(false);
-        GameObject shell = New("eggAnimatte", egg.transform);
-        shell.layer = ZombieLayer;
-        CircleCollider2D shellCollider = shell.AddComponent<CircleCollider2D>();
-        shellCollider.isTrigger = true;
-        shellCollider.radius = 0.5f;
+        TriggerCircle(New("eggAnimatte", egg.transform), ZombieLayer, 0.5f);
+    }
+
+    /// <summary>
+    /// The saw: a kinematic body on the car body's layer, with its blood and an animator that holds its spin and its
+    /// two frames.
+    /// </summary>
+    static void NewSaw(Saw saw, string key)
+    {
+        // Saw N is the Nth of the four saw kinds, cycling.
+        Saw.SawType[] kinds = { Saw.SawType.nomarl, Saw.SawType.fist, Saw.SawType.chainsaw, Saw.SawType.shoticon };
+        saw.gameObject.layer = CarBodyLayer;
+        saw.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+        saw.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.2f);
+        saw.type = kinds[(int.Parse(key.Substring("saw".Length)) - 1) % kinds.Length];
+        saw.keepTime = 0.5f;
+        saw.loadTime = 0.5f;
+        saw.speedAdd = new Vector2(10f, 5f);
+        saw.showout = New<BloodShowOut>("Blood", saw.transform);
+        saw.showout.gameObject.AddComponent<SpriteRenderer>();
+        GameObject animator = saw.animatorCtrl = New("Animator", saw.transform);
+        UITween spin = New<UITween>("Spin", animator.transform);
+        spin.tweenType = UITween.UITweenType.uiRotate;
+        animator.AddComponent<SawTweenCtrl>().list = new[] { spin };
+        EasySpriteFrame frames = New<EasySpriteFrame>("Frames", animator.transform);
+        frames.spriteRenderer = frames.gameObject.AddComponent<SpriteRenderer>();
+        frames.spriteDatas = frames.gameObject.AddComponent<SpriteAnimationData>();
+        frames.spriteDatas.spriteList = new List<Sprite> { Resources.Load<Sprite>("saw/" + key + "_1"), Resources.Load<Sprite>("saw/" + key + "_2") };
+        frames.spriteDatas.CaculateAnimationInfo();
+        animator.AddComponent<SawTweenCtrl2>().list = new[] { frames };
     }
 
     /// <summary>An effect that plays its sound, hurts what it covers when applyHurt, and goes after its life.</summary>
@@ -116,10 +120,7 @@
     {
         GameObject go = New(name);
         go.tag = "Bullet";
-        go.layer = CarLayer;
-        CircleCollider2D area = go.AddComponent<CircleCollider2D>();
-        area.isTrigger = true;
-        area.radius = 1.5f;
+        TriggerCircle(go, CarLayer, 1.5f);
         Bomb bomb = go.AddComponent<Bomb>();
         bomb.applyHurt = hurt;
         if (!hurt)
@@ -183,6 +184,15 @@
         return hinge;
     }
 
+    /// <summary>Puts the object on the layer with a round trigger: it notices what touches it and stops nothing.</summary>
+    static void TriggerCircle(GameObject go, int layer, float radius)
+    {
+        go.layer = layer;
+        CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
+        circle.isTrigger = true;
+        circle.radius = radius;
+    }
+
     /// <summary>A small loose piece that meets only the road.</summary>
     static GameObject Piece(Transform parent, string name, float radius)
     {
@@ -204,11 +214,7 @@
         solid.isTrigger = false;
         solid.radius = 0.3f;
         solid.sharedMaterial = new PhysicsMaterial2D { bounciness = 0.5f };
-        GameObject eat = New("Eat", coin.transform);
-        eat.layer = ItemLayer;
-        CircleCollider2D trigger = eat.AddComponent<CircleCollider2D>();
-        trigger.isTrigger = true;
-        trigger.radius = 0.6f;
+        TriggerCircle(New("Eat", coin.transform), ItemLayer, 0.6f);
         ZombieCoin zombieCoin = coin.GetComponent<ZombieCoin>();
         zombieCoin.coinAutoCollectItem = coin.AddComponent<AutoCollectItem>();
         zombieCoin.coinAutoCollectItem.isRewardItem = true;
@@ -221,11 +227,8 @@
     static void NewFlyItem(FlyItem flyItem)
     {
         GameObject go = flyItem.gameObject;
-        go.layer = ItemLayer;
         go.AddComponent<Rigidbody2D>().isKinematic = true;
-        CircleCollider2D hit = go.AddComponent<CircleCollider2D>();
-        hit.isTrigger = true;
-        hit.radius = flyItem.bulletHitRange;
+        TriggerCircle(go, ItemLayer, flyItem.bulletHitRange);
         flyItem.item = New<Item>("Nos", go.transform);
         flyItem.item.gameObject.layer = ItemLayer;
         flyItem.item.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
